Using the oil item mixes several jobs in one deeply nested block: finding the pooled projectile, laying it on the track, and restarting and sizing its particles and collider. The projectile manager is looked up twice in a row, and the dropped slick stays referenced by the item after the call although only that call needs it. Please simplify this without changing how the slick looks or behaves.

When the ray hits the track, the present code walks GameManager.Instance.RaceManager.ProjectileManager once to test it for null and then walks the same chain again to call Get(TYPE.Butter). The result goes into a private field, butter, although it is set up completely within the same block. The innermost level then sets the effect duration and goes on to clear and replay the particle system, set its start size and resize the BoxCollider. That last group has a long comment of its own and needs nothing from the raycast, so it is the part that most obscures the drop itself.

I keep the manager in a local and use it for both the test and the Get call. I make butter a local too, because its lifetime is really one drop. The particle and collider steps move into a private method, ResetSlick, which takes the projectile as a parameter, so it does not depend on a field having been assigned first. Turning all the conditions into early returns is the other obvious route, but it would re-indent the whole body for little gain. Separating the self-contained tail gives most of the readability and leaves the placement code where it is.

The order inside the moved steps matters. Clear comes first, then Play, and only then does startSize change, followed by the collider size. The existing comment explains that the clear and replay is a countermeasure for trail marks left behind by the oil, so I carry it over with the code and do not swap anything, even though setting the size before Play might look tidier. The null test also keeps its meaning: the local has the same static type as the property, so whichever != operator applies today still applies.

Take a startSize of 15 and a BoxSize of 9 by 2 by 9. Today a drop ends with par.startSize at 15 and the collider at 9 by 2 by 9, and the new code assigns the same two values in the same order. The difference is in what the item holds afterwards. Suppose one use drops a projectile and the next one hits the track while the manager is null. At present the field still points at the first projectile, which may well be back in the pool by then. With the local, nothing is held once either call returns, and the second use still drops nothing. If Get returns null, the setup is skipped in both versions.

Since butter is private, no other class can name it, and startSize and BoxSize stay as fields. A test, probably a play mode one given the physics and the pool, should pin down that a drop on the track leaves the particle system playing with the configured start size and the collider at the configured box. It should also check that a null manager or an empty result from Get leaves no slick and raises no exception.

@@ -15,7 +15,6 @@
 	public class Butter : Base
 	{
         private TableData     data_;
-        private Projectile.Projectile butter;
 		private float          startSize;
 		private Vector3        BoxSize;
 
@@ -72,9 +71,10 @@
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, 100f, Constants.LayerMask.Track))
 			{
-				if (GameManager.Instance.RaceManager.ProjectileManager != null)
+				var projectileManager = GameManager.Instance.RaceManager.ProjectileManager;
+				if (projectileManager != null)
 				{
-					butter = GameManager.Instance.RaceManager.ProjectileManager.Get(TYPE.Butter);
+					var butter = projectileManager.Get(TYPE.Butter);
 					if (butter != null)
 					{
 						// The Slide effect is built on the projectile's own GameObject from the
@@ -89,21 +89,27 @@
 						butter.GetComponent<ManagedEffect>().SetDuration(data_.Duration);		//	エフェクトの再生時間を設定
 
 
-                        //2015/07/23 ロケットパーティクルは自ら初回パーティクルを出さないのですが、起動直後に放出をOFFにして
-                        //Emitをからなんでも一発放出して前のやつをクリアにしています。
-                        //原因不明ですが、オイルだけ轍跡が残ることがあったのでその対策です。
-                        var par = butter.GetComponentInChildren<ParticleSystem>();
-                        par.Clear();//一旦全クリア
-                        par.Play();//エミッションが切れた状態なのでなんでも１発放出
-
-						//パーティクルの大きさ
-						par.startSize = startSize;
-						//パーティクルのあたり判定
-						butter.GetComponent<BoxCollider>().size = BoxSize;
+						ResetSlick(butter);
 					}
 				}
 			}
 		}
+
+        /// <summary> Restart the particles of a pooled slick and give it the size of the current level. </summary>
+        private void ResetSlick(Projectile.Projectile slick)
+        {
+            //2015/07/23 ロケットパーティクルは自ら初回パーティクルを出さないのですが、起動直後に放出をOFFにして
+            //Emitをからなんでも一発放出して前のやつをクリアにしています。
+            //原因不明ですが、オイルだけ轍跡が残ることがあったのでその対策です。
+            var par = slick.GetComponentInChildren<ParticleSystem>();
+            par.Clear();//一旦全クリア
+            par.Play();//エミッションが切れた状態なのでなんでも１発放出
+
+            //パーティクルの大きさ
+            par.startSize = startSize;
+            //パーティクルのあたり判定
+            slick.GetComponent<BoxCollider>().size = BoxSize;
+        }
 
         public override void Reset()
         {
